A foldout header toggles whenever the mouse button is released over it, even if the press began somewhere else, such as a drag that ends on the header. It also swallows that release, so the control being dragged may never see it. A click should count only when press and release both land on the area. The area should claim its own press, and leave releases that began elsewhere alone.

HandleInput looks at a single event type. On a MouseUp inside a_rect it invokes the action and calls Use() on the event, and nothing records where the press happened. DrawFoldout passes it the header rect and an action that flips a_open, so any release over the header counts as a click. There is a second effect: because the release is consumed, a control drawn later that holds the mouse sees a used event instead of its MouseUp, and it probably stays grabbed until another release reaches it.

Take a header at Rect(0, 0, 200, 20). If I press at (50, 100), drag up and release at (50, 10), the present condition sees a MouseUp inside the rect, so the foldout flips and the event is used. With the new logic the press at (50, 100) is outside the rect and never makes this area the hot control, so the release fails the hotControl comparison: nothing flips and the event stays available. A normal click, pressed at (50, 10) and released at (60, 12), flips the foldout once under both versions.

The IMGUI way to link a release to its press is a control ID plus GUIUtility.hotControl, so I use that and not a static flag of my own. A flag would need to know which rect it belongs to when several headers are on screen, and it would know nothing of other controls holding the mouse. I put the fix in HandleInput and leave DrawFoldout's logic alone, because the missing press check is there and any other caller has the same weakness. The signature stays as it is, but the method now takes one passive control ID per call and has to run on every event. A caller that invokes it only for MouseUp would stop getting clicks, and that still has to be checked across the program. DrawFoldout makes its call unconditionally after the header is laid out, and I make its comment say why that matters.

A few edges need care. A press is claimed only while hotControl is 0, so a second button pressed during someone else's drag steals nothing. A press on the area that is released outside it cancels: the action does not run, but the hot control is cleared and the release is still consumed, since it belongs to this area. I clear hotControl before invoking the action, so an action that throws cannot leave the mouse captured. A null action still consumes the click, as it does today. The press is now consumed as well, so something drawn later that reacts to MouseDown under the header, such as a draggable window, no longer gets it. I accept that, because a header that acts as a button should own its press. I do not filter on the mouse button, because the present code does not either.

A test should send event pairs through HandleInput with a counting action: inside then inside gives one call, outside then inside gives none and leaves the release unused, and inside then outside gives none with hotControl back at 0.

@@ -47,8 +47,8 @@
     DrawInspectorTitle(prefix);
     GUILayout.EndHorizontal();
 
-    // The last rect is the whole horizontal group just closed, so a click anywhere on the header
-    // toggles it.
+    // The last rect is the whole horizontal group just closed, so a press and release anywhere on
+    // the header toggles it. HandleInput must run on every event to see both halves of the click.
     Rect rect = GUILayoutUtility.GetLastRect();
     Action action = () => { a_open = !a_open; };
     HandleInput(e, rect, action);
@@ -58,20 +58,33 @@
     return a_open;
   }
 
+  private static int m_inputHash = "HandleInput".GetHashCode();
+
+  /// <summary>
+  /// Runs the action when the mouse is both pressed and released inside the rect.
+  /// Takes one control ID, so call it on every GUI event and not only on mouse events
+  /// </summary>
   public static void HandleInput(Event a_event, Rect a_rect, Action a_action)
   {
-    if (a_event.type == EventType.MouseUp)
+    int id = GUIUtility.GetControlID(m_inputHash, FocusType.Passive);
+    EventType type = a_event.GetTypeForControl(id);
+
+    if (type == EventType.MouseDown && GUIUtility.hotControl == 0 && a_rect.Contains(a_event.mousePosition))
     {
-      if (a_rect.Contains(a_event.mousePosition))
+      GUIUtility.hotControl = id;
+      a_event.Use();
+    }
+    else if (type == EventType.MouseUp && GUIUtility.hotControl == id)
+    {
+      // Let go of the mouse first, so an action that throws cannot leave it captured.
+      GUIUtility.hotControl = 0;
+      if (a_action != null && a_rect.Contains(a_event.mousePosition))
       {
-        if (a_action != null)
-        {
-          a_action.Invoke();
-        }
-        // The event is consumed even when there is no action, so controls drawn later do not also
-        // react to the click.
-        a_event.Use();
+        a_action.Invoke();
       }
+      // The release is consumed even when no action ran, so controls drawn later do not also
+      // react to it.
+      a_event.Use();
     }
   }
 
